The per-channel readings on the periodic reporting arguments (overload flags, measured input and output power, expected input and output power, interference mode, interference bandwidth and the carrier-to-interference ratio) are read back with a plain unboxing cast. That cast only succeeds when the list entry was boxed as exactly the target type. An entry stored as a float, an int or a ushort throws InvalidCastException, even though the value is perfectly usable. Any numeric entry should read back as its value. Entries that are null or not numeric should keep failing exactly as they do today.

Each indexed getter in PeriodicReportingArgs other than `get_Sample` reads its value with a bare unboxing cast on the stored ArrayList entry. Examples are `(double)_chanInputPower[i]`, `(bool)_isOverLoaded[i]`, `(InterfererModeType)_setIntMode[i]` and the `SetCToIRatio` indexer's `(double)_setCToIRatio[i]`. Unboxing in the CLR is not a conversion. A boxed `float` or `int` cannot be unboxed as `double`, and a boxed `int` cannot be unboxed as `bool`. Whether a caller gets a value or an InvalidCastException therefore depends on which primitive type the code that filled the list happened to use. It does not depend on the value.

That is a real hazard in this class. The lists are untyped ArrayLists filled by the driver layer. The raw hardware-facing types elsewhere here are narrow integers, for example the path constructors take `ushort` and `int`. Parsed command values come back from `ConvertCmdRcvd` as a plain `object`, probably boxed in whatever type the parser chose. A power figure stored as a `float`, or an overload flag stored as `0`/`1`, is an easy mistake, and today it only shows up when a client first reads the value.

Two fixes come to mind. One is to insist that every producer box exactly `double`, `bool` and `InterfererModeType`. Nothing here enforces that, and the subclass that overrides these getters probably has its own producers. The other is to make the reading side tolerant, and that is the one I want. I will put four small static helpers on PeriodicReportingArgs: one for doubles, one for booleans, one for the interference mode and one that detects integral entries. Each getter will go through them. Keeping the helpers `internal static` lets an overriding subclass reuse them if it wants to, and nothing in any public signature changes. The getters stay `virtual` with the same return types, so the SR5500 overrides compile as before.

The behaviour has to stay narrow. Only numeric entries get converted, which I detect with `Convert.GetTypeCode`. Integral type codes convert for all three targets. `Single` and `Decimal` also widen to `double`. A boxed `double` still takes the unboxing path. Null, strings and anything else still fall through to the original cast, so they fail the same way as now. `Convert.GetTypeCode(null)` is `TypeCode.Empty`, which is not numeric, so the cast on null still raises NullReferenceException. A string still raises InvalidCastException rather than being parsed. I am deliberately not accepting strings, because that would quietly turn a bug in a producer into a culture-dependent parse.

Booleans and the enum need their own care. For the overload flag, an integral entry goes through `Convert.ToBoolean`, so nonzero means overloaded. A floating entry does not, because a fractional overload flag makes no sense. For the interference mode, an entry that is already an `InterfererModeType` unboxes directly. Any other integral entry goes through `Enum.ToObject`, and a floating entry falls back to the cast and fails as before. A boxed enum of some other type reports its underlying integral type code, so it is converted by value. That is the least surprising reading of such an entry.

Some examples. Suppose `_chanInputPower` holds a boxed `float` -12.5f. Today `get_ChanInputPower(0)` throws InvalidCastException. Afterwards it returns -12.5. A float that is not exactly representable, such as -12.1f, comes back with the float's precision, as -12.100000381… and not -12.1. That is unavoidable and the same as an explicit widening. If `_isOverLoaded` holds a boxed `int` 1, today it throws and afterwards returns true. If `_setIntMode` holds a boxed `int` matching a mode's value, it now returns that mode. If `_setCToIRatio` holds a boxed `double` 3.0, the result is 3.0 both before and after.

Nothing else in the class moves. `get_Sample`, `NumSamples`, `DeeStateNum`, `DeeLoopNum` and `PacketHeader` do not read typed list entries and stay as they are. The Visual Basic convenience methods already forward to the `get_` methods, so they pick up the fix without being touched. The base getters are `virtual`. A subclass that overrides them keeps its own reading logic, which may need the same treatment, but that belongs outside this class.

A test should build PeriodicReportingArgs through the long constructor with mixed-type lists. It should check that float, int and ushort power entries read back as the expected doubles. It should check that `0` and `1` overload entries read back as false and true, and that an integral mode value maps to the matching `InterfererModeType`. It should also pin down the unchanged failures: a null entry still throws NullReferenceException, and a string entry still throws InvalidCastException. Entries boxed as exactly `double`, `bool` or `InterfererModeType` must return identical values to before.

@@ -181,23 +181,70 @@
 			_numSamples = numSamp;
 		}
 
+		// The per-channel lists hold values boxed in whatever numeric type the driver built
+		// them from, and an unboxing cast only accepts the exact boxed type. These helpers
+		// widen numeric entries; null or non-numeric entries still fail exactly as the
+		// direct unboxing cast would.
+		internal static bool IsIntegralEntry(object item)
+		{
+			switch (Convert.GetTypeCode(item))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		internal static double EntryAsDouble(ArrayList list, int i)
+		{
+			object item = list[i];
+			TypeCode code = Convert.GetTypeCode(item);
+			if (IsIntegralEntry(item) || code == TypeCode.Single || code == TypeCode.Decimal)
+				return Convert.ToDouble(item);
+			return (double)item;
+		}
+
+		internal static bool EntryAsBool(ArrayList list, int i)
+		{
+			object item = list[i];
+			if (IsIntegralEntry(item))
+				return Convert.ToBoolean(item);
+			return (bool)item;
+		}
+
+		internal static InterfererModeType EntryAsIntMode(ArrayList list, int i)
+		{
+			object item = list[i];
+			if (!(item is InterfererModeType) && IsIntegralEntry(item))
+				return (InterfererModeType)Enum.ToObject(typeof(InterfererModeType), item);
+			return (InterfererModeType)item;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual PDPSampleObj get_Sample(int i) { return _samples[i] as PDPSampleObj; }
 		[System.Runtime.CompilerServices.SpecialName]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
-		public virtual bool get_IsOverLoaded(int i) { return (bool)_isOverLoaded[i]; }
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double get_ChanInputPower(int i) { return (double)_chanInputPower[i]; }
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double get_ChanOutputPower(int i) { return (double)_chanOutputPower[i]; }
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double get_SetOutputPower(int i) { return (double)_setOutputPower[i]; }
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double get_SetInputPower(int i) { return (double)_setInputPower[i]; }
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual InterfererModeType get_SetIntMode(int i) { return (InterfererModeType)_setIntMode[i]; }
-		[System.Runtime.CompilerServices.SpecialName]
-		public virtual double get_SetIntBW(int i) { return (double)_setIntBW[i]; }
+		public virtual bool get_IsOverLoaded(int i) { return EntryAsBool(_isOverLoaded, i); }
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double get_ChanInputPower(int i) { return EntryAsDouble(_chanInputPower, i); }
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double get_ChanOutputPower(int i) { return EntryAsDouble(_chanOutputPower, i); }
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double get_SetOutputPower(int i) { return EntryAsDouble(_setOutputPower, i); }
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double get_SetInputPower(int i) { return EntryAsDouble(_setInputPower, i); }
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual InterfererModeType get_SetIntMode(int i) { return EntryAsIntMode(_setIntMode, i); }
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double get_SetIntBW(int i) { return EntryAsDouble(_setIntBW, i); }
 
 		// The forms Visual Basic callers use for the indexed values above.
 		public PDPSampleObj Sample(int i) { return get_Sample(i); }
@@ -225,7 +272,7 @@
 		[System.Runtime.CompilerServices.IndexerName("SetCToIRatio")]
 		public virtual double this[int i]
 		{
-			get { return (double)_setCToIRatio[i]; }
+			get { return EntryAsDouble(_setCToIRatio, i); }
 		}
 
         internal void NotImplemented(string s)
